A reward row that has shown a custom unlock keeps that look when it is filled again with another kind of reward: the old sentence stays up, the new text and icon stay hidden, and the row keeps the sentence's size. A row should always show the reward it was last given, in the right layout and at its normal size, so players never read the wrong reward.

The static RenderReward finds the three children of a row, reward_simple, icon and reward_sentence, and then fills them by reward type. Only the customUnlock case touches which of them are active: it switches the sentence on, switches the short text and the icon off, and sets the row's sizeDelta to that of the sentence container. The item case just above it writes txt.text and im.sprite and nothing else. So the method assumes every row arrives in its fresh state, and that stops being true once a row has held a custom unlock.

The badge panel asks the same info panel to render whichever badge is selected, so consecutive badges with different rewards are normal. Whether the list hands back used rows or builds new ones is something I still have to check, though reuse is probable. Either way, the method is public and static and takes any Transform, so its result should depend on the reward it is given and not on what the row showed before.

Take a row with a sizeDelta of 200 by 40 and a sentence container of 320 by 90. A custom unlock followed by an item named Rope with quantity 3 today leaves the old sentence visible, writes "Rope x 3" into an inactive text, and leaves the row at 320 by 90. With the new lines the sentence goes off, the text and icon come on, the row returns to 200 by 40, and "Rope x 3" can be read. A row that starts at 200 by 40 and only ever gets items keeps its size, because no size has been stored for it.

I set the layout once, before the switch, from whether the type is customUnlock. Repeating three SetActive calls in each case would work too, but the next reward type could forget them. It also keeps the sentence active before SetText runs, as it is now. The size needs more care, since the method has no record of what the row measured before. A hard-coded default would tie the code to one prefab, so I remember the size at the moment a row first turns into a sentence, keyed by instance id. Two custom unlocks in a row must not overwrite that value with the sentence's own size, hence the check for an existing entry. The entry is dropped once the size is restored. A row destroyed while showing a sentence leaves one small entry behind, which I accept over adding a component to every row.

A test should fill one row with a custom unlock and then an item, and check the active state of all three children and the row's size. A second should put two custom unlocks before the item, to pin the remembered size. A third should go from an item to a custom unlock and confirm that the sentence still shows and the row still takes the container's size.

@@ -4,6 +4,7 @@
  * once the badges panel closes. The static RenderReward fills one reward row according to its type
  * and can be used without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -65,11 +66,34 @@
 	public void RenderReward(int index, Transform root) {
 		RenderReward(currentBadge.Reward[index],root);
 	}
+	// Sizes that rows had before a sentence resized them, by instance id.
+	static readonly Dictionary<int, Vector2> simpleRowSizes = new Dictionary<int, Vector2>();
+
+	// A row may have shown another reward before, so both layouts are set in full each time.
+	static void SetRowLayout(RectTransform row, TMP_Text txt, Image im, ContainedText con, bool sentence) {
+		con.gameObject.SetActive(sentence);
+		txt.gameObject.SetActive(!sentence);
+		im.gameObject.SetActive(!sentence);
+
+		int id = row.GetInstanceID();
+		if (sentence) {
+			// A second sentence in a row must not replace the remembered size with its own.
+			if (!simpleRowSizes.ContainsKey(id)) {
+				simpleRowSizes.Add(id, row.sizeDelta);
+			}
+			return;
+		}
+		if (simpleRowSizes.TryGetValue(id, out Vector2 size)) {
+			row.sizeDelta = size;
+			simpleRowSizes.Remove(id);
+		}
+	}
 	public static void RenderReward(Reward reward, Transform root) {
 		RectTransform _root = root as RectTransform;
 		TMP_Text txt = root.Find("reward_simple").GetComponent<TMP_Text>();
 		Image im = root.Find("icon").GetComponent<Image>();
 		ContainedText con = root.Find("reward_sentence").GetComponent<ContainedText>();
+		SetRowLayout(_root, txt, im, con, reward.rewardType == Reward.RewardType.customUnlock);
 		// This tint is the default, and recipes switch to a second tint while blueprints switch to
 		// a third.
 		Color col = HelperMonkey.HexToColor(0x5AEAAD);
@@ -84,11 +108,8 @@
 				im.sprite = reward.item.Sprite;
 				break;
 			case Reward.RewardType.customUnlock:
-				// Custom unlocks hide the short text and icon, show the sentence instead, and
-				// resize the row to fit the sentence container.
-				con.gameObject.SetActive(true);
-				txt.gameObject.SetActive(false);
-				im.gameObject.SetActive(false);
+				// Custom unlocks show only the sentence (see SetRowLayout), and resize the row to
+				// fit the sentence container.
 				con.SetText(reward.customUnlockDescription_nonLocalized);
 				_root.sizeDelta = con.container.sizeDelta;
 				break;
